The boot tests show that tapping the login button signs the player in and that a banned account sees its error. They never show that the game stays signed out until the tap. A client that signed in by itself on reaching the login, or that opened the main menu shortly after refusing a banned account, could still pass. We want the tests to pin that an untouched login screen contacts the server with no RPC and opens nothing, and that a refused player is kept out of the main menu, also after some time. Existing checks must remain.

The boot helper ends once the manager reports its load done, the button reads "Play now" and monster 3002 is in the tables. That says the login screen is reached and its data is loaded, but nothing about the player's state at that moment. The only checks that anyone is still signed out sit at the end of the banned account case, where the list of received RPC types must be empty and isInited must be false.

That leaves two gaps. The first run taps straight after the boot and then compares the first two RPC types with GetServerTime and GetCurrentUser. If the client sent those two on its own while the login was open, the comparison would be just as happy, because it looks at order and not at what set them off. The banned case has the other gap: it reads its state the moment the info panel appears, and it never asks whether the main menu has opened.

I want one definition of being signed out, used at every point where it should hold: no RPC received, no user initialised, the loaded level not the main menu's, and the main menu view absent. The first two conditions are the ones the banned case already has, so moving them into a shared method loses nothing there. Repeating four assertions in each test would work too, but the copies could drift apart, and the boot helper is the natural place to hold every test that uses it to the same starting state.

An immediate check cannot catch something that happens a little later, so time has to pass. The tests run on the engine's simulated clock, which makes waiting cheap. For the untouched login I let 30 seconds go by, the same span the first run allows for the main menu to open, so a client that signed in unprompted would have as long as a tapped one gets. Afterwards the confirm button must still be found, the info panel must be absent and the player must be signed out. For the banned account, 5 seconds after the panel is enough to catch a late scene change.

Take a client that starts the login by itself. Under the present lines the server's list begins with GetServerTime and GetCurrentUser, and the first run's comparison passes. With an idle wait in its own test, the list holds those two entries and the check for an empty list fails. Or take a banned account whose panel shows, and whose main menu opens two seconds later without any RPC or user. Today both closing assertions pass, since they run at once and look at neither the level nor the view. After the 5 second wait, the level check fails.

Checks for absence have a trap: a lookup with a misspelt path returns null, and the assertion passes for the wrong reason. The main menu and info panel paths are therefore better held once and shared with the lookups that must succeed. The first run waits for the main menu through that path and reads Lv.5 beneath it, and the banned case reads its title and message beneath the panel's. If either path went stale, those positive checks would fail rather than leave the negative ones quietly empty.

The same reasoning applies to isInited. A false result means little if the method never returns true, so the first run should also require it to be true once the main menu is up and the half second has passed. That probably follows from the user's level being readable as 5, but it deserves its own statement.

One thing still has to be checked: the signed out state at the end of the boot depends on the user being cleared between tests in the same process. The banned case probably relies on that already, since it expects isInited to be false whichever test came before it. I leave out a second attempt after the refusal, because whether the open panel blocks the button is a separate question. The expected texts, resource numbers and RPC order all stay as they are.

@@ -11,6 +11,9 @@
 public class BootTests : IDisposable
 {
     const string ConfirmButton = TestGame.ConfirmButton;
+    // Shared by the checks that find a view and those that it is absent: a wrong path would satisfy the latter.
+    const string MainScene = "UI/Normal/UIMainScene(Clone)";
+    const string InfoPanel = "UI/Forward/UIInfoPanel(Clone)";
     readonly TestGame _game = new TestGame();
     StandInServer _server => _game.Server;
 
@@ -23,6 +26,16 @@
         Assert.True(ResManager.instance.isLoadDone);
         Assert.Equal("Play now", GameObject.Find(ConfirmButton + "/Text").GetComponent<Text>().text);
         Assert.True(GamePropertyPool.inst.beanData.configMonsterMap.ContainsKey(3002));
+        AssertSignedOut();
+    }
+
+    // No RPC has reached the server, no user is loaded and the main menu is not open.
+    void AssertSignedOut()
+    {
+        Assert.Empty(_server.ReceivedRpcTypes);
+        Assert.False(GameUser.inst.isInited());
+        Assert.NotEqual(GameConfig.SCENE_gameMainMenu, Application.loadedLevelName);
+        Assert.Null(GameObject.Find(MainScene));
     }
 
     [Fact]
@@ -30,8 +43,9 @@
     {
         BootToLogIn();
         Assert.True(Host.Program.Tap(ConfirmButton));
-        Assert.True(EngineLoop.RunUntil(() => GameObject.Find("UI/Normal/UIMainScene(Clone)") != null, 30f));
+        Assert.True(EngineLoop.RunUntil(() => GameObject.Find(MainScene) != null, 30f));
         EngineLoop.Run(0.5f);
+        Assert.True(GameUser.inst.isInited());
 
         Assert.Equal(GameConfig.SCENE_gameMainMenu, Application.loadedLevelName);
         Assert.Equal(new[] { (int)VALRARIX.RpcType.GetServerTime, (int)VALRARIX.RpcType.GetCurrentUser }, _server.ReceivedRpcTypes.Take(2));
@@ -40,10 +54,10 @@
         Assert.True(Session.credentials.HasCaldalioCredentials());
         // The main menu shows the player of stubs/GameServer/user.json: level, then energy, gold, gems and honour (its
         // arena is open).
-        Assert.Equal("Lv.5", GameObject.Find("UI/Normal/UIMainScene(Clone)/ComPlayerLevel(Clone)/levelTxt").GetComponent<Text>().text);
-        var resources = GameObject.Find("UI/Normal/UIMainScene(Clone)/ComTopResource(Clone)/resourceContainer").GetComponentsInChildren<Text>();
+        Assert.Equal("Lv.5", GameObject.Find(MainScene + "/ComPlayerLevel(Clone)/levelTxt").GetComponent<Text>().text);
+        var resources = GameObject.Find(MainScene + "/ComTopResource(Clone)/resourceContainer").GetComponentsInChildren<Text>();
         Assert.Equal(new[] { "50", "12500", "320", "0" }, resources.Where(t => t.name == "numberTxt").Select(t => t.text));
-        Assert.Null(GameObject.Find("UI/Forward/UIInfoPanel(Clone)"));
+        Assert.Null(GameObject.Find(InfoPanel));
     }
 
     // In the background the game sets its reminders (energy, tree, free egg); back in the game it cancels them.
@@ -69,11 +83,25 @@
         _server.LoginErrorCode = AccountData.ERROR_CODE_USER_BANNED;
         BootToLogIn();
         Host.Program.Tap(ConfirmButton);
-        Assert.True(EngineLoop.RunUntil(() => GameObject.Find("UI/Forward/UIInfoPanel(Clone)") != null, 10f));
+        Assert.True(EngineLoop.RunUntil(() => GameObject.Find(InfoPanel) != null, 10f));
 
-        Assert.Equal("Sign-in failed", GameObject.Find("UI/Forward/UIInfoPanel(Clone)/titleTxt").GetComponent<Text>().text);
-        Assert.Equal("This account has been banned.", GameObject.Find("UI/Forward/UIInfoPanel(Clone)/infoTxt").GetComponent<Text>().text);
-        Assert.Empty(_server.ReceivedRpcTypes);
-        Assert.False(GameUser.inst.isInited());
+        Assert.Equal("Sign-in failed", GameObject.Find(InfoPanel + "/titleTxt").GetComponent<Text>().text);
+        Assert.Equal("This account has been banned.", GameObject.Find(InfoPanel + "/infoTxt").GetComponent<Text>().text);
+        AssertSignedOut();
+        // Nor does the refused player get in a little later.
+        EngineLoop.Run(5f);
+        AssertSignedOut();
+    }
+
+    // The login is the player's to start: left alone for as long as a tapped one may take, it sends and opens nothing.
+    [Fact]
+    public void LogInWaitsForTheTap()
+    {
+        BootToLogIn();
+        EngineLoop.Run(30f);
+
+        Assert.NotNull(GameObject.Find(ConfirmButton));
+        Assert.Null(GameObject.Find(InfoPanel));
+        AssertSignedOut();
     }
 }
